Converting an old melody database leaves the user guessing. If the converter returns messages, only a general notice appears and the texts themselves are dropped. If it fails without messages, nothing appears at all and the command just stops. The save dialog opens in the last picked folder with an empty name, and nothing prevents choosing the source file as the output.

We want the converter's messages and the reason for any failure shown, in a box that stays readable. The save dialog should start beside the source with a sensible .qmd name, and must refuse the source itself. Supported files and cancelling should behave as today.

The conversion branch of MelodyDatabaseConverter does three jobs in one stretch: it asks for an output file, runs MIDIConverterManager.ConvertToTargetChipFamily, and reports the outcome. The first and last are thin. The outcome reaches the user only through message 46 with the fixed text "VALRATRA series", and only if result.Message has a Count above zero. The strings that explain what happened to the melodies are never displayed.

The worse case is the silent one. If IsConvertOK is false and Message is empty, the Count test is skipped, path takes the chosen file name and the method returns false. Run then returns before touching the section. From the user's side, a mapping was chosen, a file name was chosen, and then nothing happened. There is no way to tell that from a cancel.

Exceptions sit in between. The catch block shows message 4 with the source path and discards the exception, so a converter that throws a useful description yields the same notice as a file that cannot be opened. Telling the two apart needs one fact: whether an output file had already been chosen when the exception arrived.

The save dialog has its own weakness. It sets only Filter and InitialDirectory, so the user types a name from scratch. The directory is ApplicationSetting.MdbFileDirectory, which Run has just refreshed from the picker. File handling elsewhere in the program also calls this method, with a project's database path, and there the stored folder may have nothing to do with the file being converted. Starting from the source's own folder is right for both callers.

Nothing compares the output with the input either. The picker accepts .qmd as well as .md3, and the branch is entered on IsSupportFormat, not on the extension. An unsupported .qmd can therefore be its own save target, and the converter would be handed the same path as source and destination. At best that loses the original. I want this refused before the converter runs.

For the reporting I keep message 46 where it is and follow it with the details, instead of replacing it. Its wording lives in the message table, which probably carries translations, so putting converter text into it would be guesswork. MessageService.ShowDialog already takes free text with a button and an image in ReplaceMelodyDatabaseSection, so a second box through that call matches how this class reports a failed read.

I split the branch into SelectConvertedFile, ConvertMelodyDatabase and ShowConversionReport. MelodyDatabaseConverter then keeps only the decisions: refuse, ask, convert, hand back the path. The alternative is to grow the inline code, but the report is needed from two places, the returned result and the catch block, so it has to be a method anyway. The methods that use MessageService are instance methods, because the existing calls to it here are all made from instance methods and it may well come from the base class.

Take D:\work\song.md3. At present the dialog offers an empty name in whichever folder was last stored. With the change it is asked to open in D:\work with song.qmd filled in. For D:\work\old.qmd, the plain rule would propose the source itself, so GetConvertedFileName yields old_VALRATRA.qmd. The extension comparison ignores case, so old.QMD gives the same suggestion.

If the user still picks D:\work\old.qmd, the dialog's usual overwrite question probably comes first, then a warning names the file and the dialog returns with the suggestion restored. The loop ends only on a different file or a cancel, and a cancel returns null, which the caller turns into false as before. The comparison uses full paths without regard to case. It does not detect two routes to one file through a link or a mapped drive, and I accept that limit.

Now the report. Suppose song.md3 fails with no messages. Today the method returns false in silence; afterwards a box says "song.md3 could not be converted to song.qmd." and, beneath it, "The converter gave no reason." Suppose instead it succeeds with one message, "K3 was shortened". Today only message 46 appears; afterwards message 46 is followed by a warning box with that line in it. A success without messages stays quiet in both versions.

A database with many melodies could produce a message for each, and a message box taller than the screen hides its own button. I cap the list at 20 and state the remainder, so 25 messages give 20 lines and "... and 5 more". The messages are copied by enumerating result.Message and formatting each item. That rests on Message being enumerable, which a member with a Count almost certainly is, but the build has to confirm it.

The ref path needs care because the other caller reads it back. Today a returned failure leaves path set to the chosen file, while an exception leaves it at the source, since the assignment comes after the converter call. I keep both. The new local target is filled before the conversion and path is assigned only after ConvertMelodyDatabase returns, so the catch block still has the source in path for the report and for message 4. Whether a failure ought to alter path at all is a separate question that I leave alone.

In the catch block, a null target means the exception came before a save file was chosen, typically while reading the database, and message 4 appears alone as now. A non-null target means the conversion stage failed, so the report with ex.Message comes first and message 4 follows. That is the same order, reason and then message 4, that the section rewrite uses for a file it cannot parse.

Tests should pin the suggested names for song.md3, old.qmd and old.QMD, and the report text for zero, one, 20 and 21 messages, because the boundary at 20 must not print "... and 0 more". By hand I would check four paths: choosing the source as output, cancelling after that refusal, a converter that throws, and a supported file, which must still return true without any dialog. Existing comments about the returned path also need to stay truthful, so I describe the ref behaviour in the method's summary.

@@ -2,7 +2,9 @@
  * Lets the user pick an .md3 or .qmd melody database for an NY7 project, converts unsupported
  * files to a new .qmd file for the VALRATRA family, and rewrites the "Melody Database" section to
  * reference it. Run shows the picker and stores its folder. MelodyDatabaseConverter may swap the
- * path for the converted file or cancel. ReplaceMelodyDatabaseSection builds a new section with
+ * path for the converted file or cancel; it suggests a .qmd name beside the source, refuses to
+ * save over the source, and shows what the converter reported.
+ * ReplaceMelodyDatabaseSection builds a new section with
  * the relative file name and comments from GenerateComment, then replaces it and focuses the
  * layout. A blank path clears the section; a failed read leaves the old one.
  */
@@ -21,6 +23,7 @@
 using Quaneno.QCode.Wpf.ViewModel.SingleFile;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -53,6 +56,22 @@
         /// </summary>
         static string Filter => "Melody Database File (*.md3,*.qmd)|*.md3;*.qmd";
 
+        /// <summary>
+        /// Extension of every converted database.
+        /// </summary>
+        const string ConvertedExtension = ".qmd";
+
+        /// <summary>
+        /// Filter of the save dialog for a converted database.
+        /// </summary>
+        static string ConvertedFilter => "Melody Database File (*.qmd)|*.qmd";
+
+        /// <summary>
+        /// Converter messages listed in one report; the rest are only counted, so that the box
+        /// still fits on the screen.
+        /// </summary>
+        const int MaxReportedMessages = 20;
+
 
         /// <summary>
         ///  選擇旋律資料庫。
@@ -71,7 +90,8 @@
             if (!ShowDialog<SingleFileWindow>(viewModel, true)) return;
             ApplicationSetting.MdbFileDirectory = viewModel.InitDirectory;
             var path = viewModel.FilePath;
-            // path may come back as the converted file; false stops before the section is touched.
+            // path may come back as the converted file; false stops before the section is touched,
+            // and by then the converter has told the user about any failure.
             if (!MelodyDatabaseConverter(ref path)) return;
             // Focus is handled inside ReplaceMelodyDatabaseSection and happens only when the
             // section was replaced.
@@ -113,11 +133,16 @@
 
         /// <summary>
         /// 將舊格式(.mdb,.md1,.md3)轉成.qmd格式
+        /// Returns false when the user cancels or the file cannot be used. After a conversion that
+        /// ran to its end, path is the chosen output file, even if the result was a failure.
         /// </summary>
         public bool MelodyDatabaseConverter(ref string path)
         {
             // when exist mid, mdb,md5,md1, need to convert new format
             if (string.IsNullOrWhiteSpace(path)) return true;
+            // Stays null until an output file is chosen, which tells the catch block below whether
+            // the conversion had been reached.
+            string target = null;
             try
             {
                 var dataBase = new NY7MelodyDatabase(path);
@@ -141,44 +166,128 @@
 
                     // Cancelling the mapping window cancels the command.
                     if (window.ShowDialog() != true) return false;
-                    var saveFileDialog = new SaveFileDialog()
-                    {
-                        Filter = "Melody Database File (*.qmd)|*.qmd",
-                        InitialDirectory = ApplicationSetting.MdbFileDirectory
-                    };
-
                     // Cancelling the save dialog cancels the command as well.
-                    if (saveFileDialog.ShowDialog() != true) return false;
-
-                    // Writes the converted database to the save dialog's file, from the family
-                    // picked in the window.
-                    IMidiConvertResult result = MIDIConverterManager.ConvertToTargetChipFamily(
-                        path,
-                        saveFileDialog.FileName,
-                        window.ChipFamily,
-                        ChipFamily.VALRATRA,
-                        window.MappingEncodeAlgorithms);
-                    // Message 46 with "VALRATRA series" appears for any returned messages, success
-                    // or not; the texts themselves are not shown.
-                    if (result.Message.Count > 0)
-                    {
-                        MessageService.Show(46, "VALRATRA series");
-                    }
-
+                    target = SelectConvertedFile(path);
+                    if (target == null) return false;
+
+                    var isConverted = ConvertMelodyDatabase(path, target, window);
                     // Set even on failure, but false stops Run before the path is used.
-                    path = saveFileDialog.FileName;
-                    return result.IsConvertOK;
+                    path = target;
+                    return isConverted;
                 }
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // A failed conversion gives its reason first.
+                if (target != null)
+                {
+                    ShowConversionReport(path, target, false, new List<string>() { ex.Message });
+                }
                 // Any exception gives message 4 with the path and cancels the command.
                 MessageService.Show(4, path);
                 return false;
             }
         }
 
+
+        /// <summary>
+        /// Asks where to save the converted database, starting beside the source. The source
+        /// itself is refused. Returns null when the dialog is cancelled.
+        /// </summary>
+        string SelectConvertedFile(string source)
+        {
+            var sourcePath = Path.GetFullPath(source);
+            var saveFileDialog = new SaveFileDialog()
+            {
+                Filter = ConvertedFilter,
+                InitialDirectory = Path.GetDirectoryName(sourcePath),
+                FileName = GetConvertedFileName(sourcePath)
+            };
+
+            while (saveFileDialog.ShowDialog() == true)
+            {
+                var target = saveFileDialog.FileName;
+                if (!string.Equals(Path.GetFullPath(target), sourcePath, StringComparison.OrdinalIgnoreCase)) return target;
+
+                MessageService.ShowDialog(
+                    Path.GetFileName(sourcePath) + " is the file being converted. Please choose another name.",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+                // Replace the refused name with the suggestion before asking again.
+                saveFileDialog.FileName = GetConvertedFileName(sourcePath);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// "song.md3" gives "song.qmd"; "song.qmd" gives "song_VALRATRA.qmd", because the plain
+        /// name would be the source.
+        /// </summary>
+        static string GetConvertedFileName(string source)
+        {
+            var name = Path.GetFileNameWithoutExtension(source);
+            if (string.Equals(Path.GetExtension(source), ConvertedExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                name += "_VALRATRA";
+            }
+            return name + ConvertedExtension;
+        }
+
+        /// <summary>
+        /// Writes the converted database to target, from the family picked in the window, and
+        /// reports every outcome except a success without messages.
+        /// </summary>
+        bool ConvertMelodyDatabase(string source, string target, EncodeAlgorithmMappingWindow window)
+        {
+            IMidiConvertResult result = MIDIConverterManager.ConvertToTargetChipFamily(
+                source,
+                target,
+                window.ChipFamily,
+                ChipFamily.VALRATRA,
+                window.MappingEncodeAlgorithms);
+            var messages = new List<string>();
+            foreach (var message in result.Message)
+            {
+                messages.Add(string.Format("{0}", message));
+            }
+
+            // Message 46 is the general notice; the report after it carries the texts.
+            if (messages.Count > 0)
+            {
+                MessageService.Show(46, "VALRATRA series");
+            }
+            if (!result.IsConvertOK || messages.Count > 0)
+            {
+                ShowConversionReport(source, target, result.IsConvertOK, messages);
+            }
+            return result.IsConvertOK;
+        }
+
+        /// <summary>
+        /// Shows the outcome of a conversion with up to MaxReportedMessages messages.
+        /// </summary>
+        void ShowConversionReport(string source, string target, bool isConverted, List<string> messages)
+        {
+            var heading = isConverted ? "{0} was converted to {1} with messages:" : "{0} could not be converted to {1}.";
+            var lines = new List<string>();
+            lines.Add(string.Format(heading, Path.GetFileName(source), Path.GetFileName(target)));
+            if (messages.Count == 0)
+            {
+                lines.Add("The converter gave no reason.");
+            }
+
+            var shown = Math.Min(messages.Count, MaxReportedMessages);
+            lines.AddRange(messages.GetRange(0, shown));
+            if (messages.Count > shown)
+            {
+                lines.Add(string.Format("... and {0} more", messages.Count - shown));
+            }
+            MessageService.ShowDialog(
+                string.Join(Environment.NewLine, lines),
+                MessageBoxButton.OK,
+                isConverted ? MessageBoxImage.Warning : MessageBoxImage.Hand);
+        }
 
         /// <summary>
         /// 產生註解內容。
